The end of an arena run is handled loosely. Running out of time, giving up, and the last win being counted each open the finished window on their own, so one run can show it twice. The rank it shows is whatever the last live update happened to bring. A late spin reply can also mark an ended run as unfinished.

A run should end once and stay ended, and its window should show the rank as it stands at the end. If that rank doesn't arrive within a few seconds, the window should open with the last known one. Once the player returns to the lobby or starts another game, no finished window from the old run should appear.

The end of a run has no single owner today. GameShowWinForCountEnd opens the finished window when m_bIsGameFinished is set, GameShowWinFinishCall does so when the run is finished or the balance and held win are both used up, TimesUp does so unconditionally, and the GiveUP reply does so on success. All four call ShowGameFinished directly, and nothing records that the window has already been opened for this run.

The two win calls make this easy to hit. Take a last spin that finishes the run. When its count ends, GameShowWinForCountEnd finds m_bIsGameFinished true and opens the window. If the machine then also calls GameShowWinFinishCall, which it probably does at the end of a round, the same flag is still true and a second window opens. TimesUp in the middle of a count has the same effect: it opens one window and sets the flag, and the end of the count opens another.

The rank is the second weakness. GetArenaLiveInfo stores data.user.rank in m_iRank, and its summary says the value is kept for the finished window. That makes the rank as old as the last live update, and the last spin is exactly the moment that can move the player. With a stored rank of 5 and a final win that lifts the seat to 3, the window says 5. If no live update has arrived since CleanData, it says 0.

The third weakness is in ReadGameData, which assigns m_bIsGameFinished straight from is_finished in each reply. Suppose TimesUp has just set the flag to true and a spin sent a moment earlier is answered with is_finished false. The flag goes back to false, although the client has already ended the run and shown its window.

I want one place that ends a run, and a small state that says where the run stands: being played, settling while its last rank is awaited, or closed. All four paths go through EndRun, which sets m_bIsGameFinished and returns if the run is no longer being played. A lone boolean for "window shown" would stop the duplicates, but it could not express the wait in between, when the run is over and the window is not open yet.

For the rank, the existing live info command already answers the question, so I ask it once more at the end instead of inventing anything on the protocol side. I move the sending into RequestLiveInfo, which takes a callback. GetArenaLiveInfo keeps its public shape and still passes the reply, or null when the request failed, to s_ReceiveLiveInfo. The question asked at the end does not raise that event, so the top bar, which subscribes to it, only receives answers to GetArenaLiveInfo as before.

Waiting on the network must not cost the player the window. EndRun therefore schedules ShowGameFinished with Invoke after FINAL_RANK_WAIT, three seconds, before it sends the request. Whichever comes first opens the window: a failed request or an error reply opens it at once with the rank already held, and silence opens it after three seconds. ShowGameFinished cancels the timer and goes on only while the run is settling, so the slower of the two finds it closed and does nothing. Scheduling first also keeps the order right if the callback should ever run before Send returns.

Walking the first example through the new lines: the count ends with rank 5 stored, EndRun moves the run to settling, and GameShowWinFinishCall reaches EndRun again and returns. The reply brings rank 3, m_iRank becomes 3, and one window opens with 3. If the reply never comes, one window opens after three seconds with 5. In the late spin example, the run is no longer being played, so ReadGameData keeps m_bIsGameFinished true whatever is_finished says, while balance and score are still taken from the reply. A score that arrives during the wait should then also reach the window, because its data is put together when it opens.

Replies that cross from one run to the next need care too. CleanData prepares for a new game, so it cancels the timer, returns the state to playing and raises m_iRunSn. Each live info or give-up request remembers the number it was sent under. A live info reply from an earlier run no longer overwrites the rank of the new one, and a give-up reply from an earlier run no longer ends the new one, which the present lambda would do since it sets the flag without asking which run it belongs to. A failed give-up is still reported through HandleErrorCode in every case.

Comparing room id and seat sn instead of a counter is tempting, since both are already at hand. Re-entering could conceivably give the same pair again, though, and then an old reply would pass for a current one. A counter raised in CleanData has no such gap and costs one field.

ToArenaLobby needs its own step, because the controller outlives the scene and a pending timer would otherwise open the window over the lobby. It cancels the timer and marks the run closed, so a give-up reply that arrives after the player has left opens nothing either. That is a visible difference from today, when such a reply still opens the window. It rests on GiveUP being used only from inside a game, which is probably so but worth checking.

Asking about a seat that has just been settled makes one shape of reply more likely: a successful status without the user part. The present lambda chains through data and user with no check. I read those two steps one at a time and keep the old rank when either is missing, so the callback still runs and the window opens straight away without waiting for the timer. I leave a returned rank of 0 as it is, since nothing here says that 0 cannot be a real answer.

What callers can notice is limited. The window opens slightly later than today, after one round trip or three seconds at most, and m_bIsGameFinished is already true during that wait. The public methods keep their names and parameters, TimesUp still works as the top bar calls it, and the window receives the same fields. The timer follows Unity's scaled time, so a paused time scale would stretch it; the reply itself would still open the window.

Tests should pin the count of windows and the rank in them. The cases I would write are: both win calls after a finished spin give one window; TimesUp during a count gives one window; a reply with rank 3 over a stored 5 shows 3; an error reply and no reply both show 5; a spin reply with is_finished false after TimesUp leaves the run finished; going to the lobby or through CleanData during the wait opens nothing; and a second run after CleanData can end and show its own window.

@@ -31,6 +31,21 @@
         /// <summary>Last champion list reply, read by the lobby winner board.</summary>
         [HideInInspector] public JSON m_ChampionListJson = null;
 
+        /// <summary>Where the run stands: being played, ended and waiting for its last rank, or done with
+        /// (its finished window was opened, or the player went back to the lobby).</summary>
+        private enum RunState
+        {
+            PLAYING,
+            SETTLING,
+            CLOSED
+        }
+
+        /// <summary>Seconds the finished window waits for the last rank before it opens with the rank it has.</summary>
+        private const float FINAL_RANK_WAIT = 3f;
+
+        private RunState m_RunState = RunState.PLAYING;
+        /// <summary>Raised for each new run, so that a reply meant for an earlier run can be told apart.</summary>
+        private int m_iRunSn = 0;
         private double m_dBalance = 0;
         private double m_dScore = 0;
         private double m_dUIScore = 0;
@@ -126,20 +141,43 @@
         /// <summary>Live rank of the seat being played (data.user.rank, kept for the finished window); the top bar checks the reply's status itself.</summary>
         public void GetArenaLiveInfo()
         {
+            RequestLiveInfo(_reply =>
+            {
+                if (s_ReceiveLiveInfo != null)
+                {
+                    s_ReceiveLiveInfo(_reply);
+                }
+            });
+        }
+
+        /// <summary>Asks for the live info of the seat and keeps its rank, unless another run has begun meanwhile;
+        /// the callback always gets the reply, null when the request failed.</summary>
+        private void RequestLiveInfo(VoidJSONCallBack _callback)
+        {
             JSON data = new JSON();
             data["room_id"] = m_strEnterRoomID;
             data["seat_sn"] = m_strEnterSeatSn;
+            int iRunSn = m_iRunSn;
             Send(CMD.GET_ARENA_LIVE_INFO, data, CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) =>
             {
-                if (s == ArkClient.ResultStatus.OK && d != null && GetErrorCode(d) == 0)
-                {
-                    m_iRank = d.ToJSON("data").ToJSON("user").ToInt("rank");
-                }
-                if (s_ReceiveLiveInfo != null)
-                {
-                    s_ReceiveLiveInfo(s == ArkClient.ResultStatus.OK ? d : null);
-                }
-            });
+                JSON reply = s == ArkClient.ResultStatus.OK ? d : null;
+                if (iRunSn == m_iRunSn)
+                {
+                    KeepRank(reply);
+                }
+                _callback(reply);
+            });
+        }
+
+        /// <summary>Takes data.user.rank from a live info reply; the rank stays as it was when the reply has none.</summary>
+        private void KeepRank(JSON _reply)
+        {
+            JSON data = _reply != null && GetErrorCode(_reply) == 0 ? _reply.ToJSON("data") : null;
+            JSON user = data != null ? data.ToJSON("user") : null;
+            if (user != null)
+            {
+                m_iRank = user.ToInt("rank");
+            }
         }
 
         public void CollectPrize(string _strRoomID, string _strSeatSn)
@@ -262,6 +300,9 @@
             m_iRank = 0;
             m_bIsGameFinished = false;
             m_bIsTimesUp = false;
+            CancelInvoke("ShowGameFinished");
+            m_RunState = RunState.PLAYING;
+            m_iRunSn++;
             m_TopBar = null;
             m_ScoreNumber = null;
         }
@@ -321,7 +362,8 @@
                 m_dWinScore += dScore - m_dScore;
             }
             m_dScore = dScore;
-            m_bIsGameFinished = arenaInfo.ToBoolean("is_finished");
+            // A reply that was still on its way when the run ended does not bring the run back.
+            m_bIsGameFinished = m_RunState != RunState.PLAYING || arenaInfo.ToBoolean("is_finished");
             return true;
         }
 
@@ -401,7 +443,7 @@
             CatchUpScore();
             if (m_bIsGameFinished)
             {
-                ShowGameFinished();
+                EndRun();
             }
         }
 
@@ -419,16 +461,14 @@
             CatchUpScore();
             if (m_bIsGameFinished || (m_dBalance <= 0 && m_dWinScore <= 0))
             {
-                m_bIsGameFinished = true;
-                ShowGameFinished();
+                EndRun();
             }
         }
 
         public void TimesUp()
         {
             m_bIsTimesUp = true;
-            m_bIsGameFinished = true;
-            ShowGameFinished();
+            EndRun();
         }
 
         /// <summary>Ends the player's run now and settles the seat.</summary>
@@ -437,6 +477,7 @@
             JSON data = new JSON();
             data["room_id"] = m_strEnterRoomID;
             data["seat_sn"] = m_strEnterSeatSn;
+            int iRunSn = m_iRunSn;
             Send(CMD.ARENA_GIVE_UP, data, CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) =>
             {
                 if (s != ArkClient.ResultStatus.OK || d == null || GetErrorCode(d) != 0)
@@ -444,13 +485,43 @@
                     HandleErrorCode(d == null ? 999 : GetErrorCode(d), CMD.ARENA_GIVE_UP);
                     return;
                 }
-                m_bIsGameFinished = true;
-                ShowGameFinished();
-            });
-        }
-
+                if (iRunSn == m_iRunSn)
+                {
+                    EndRun();
+                }
+            });
+        }
+
+        /// <summary>Ends the run, whichever way it ends first; later calls for the same run do nothing. The finished
+        /// window opens when the last rank has come, or after FINAL_RANK_WAIT with the rank known by then.</summary>
+        private void EndRun()
+        {
+            m_bIsGameFinished = true;
+            if (m_RunState != RunState.PLAYING)
+            {
+                return;
+            }
+            m_RunState = RunState.SETTLING;
+            Invoke("ShowGameFinished", FINAL_RANK_WAIT);
+            int iRunSn = m_iRunSn;
+            RequestLiveInfo(_reply =>
+            {
+                if (iRunSn == m_iRunSn)
+                {
+                    ShowGameFinished();
+                }
+            });
+        }
+
+        /// <summary>Opens the finished window of a settling run and closes the run (also called by name, see EndRun).</summary>
         private void ShowGameFinished()
         {
+            CancelInvoke("ShowGameFinished");
+            if (m_RunState != RunState.SETTLING)
+            {
+                return;
+            }
+            m_RunState = RunState.CLOSED;
             JSON data = new JSON();
             data["room_id"] = m_strEnterRoomID;
             data["seat_sn"] = m_strEnterSeatSn;
@@ -460,13 +531,16 @@
             fee["ticket"] = m_EntryPriceData.m_dTicket;
             fee["gem"] = m_EntryPriceData.m_dGem;
             data["fee"] = fee;
-            // Opened by its prefab name (PopUpMessage/ArenaGameFinishedWindow); the window reads score, rank (the last live
-            // info's) and the room's entry fee (its re-entry price).
+            // Opened by its prefab name (PopUpMessage/ArenaGameFinishedWindow); the window reads score, rank (asked for when
+            // the run ended, else the last live info's) and the room's entry fee (its re-entry price).
             PopUpMessageCtrl.ShowGroupCompetitionReward("ArenaGameFinishedWindow", data);
         }
 
+        /// <summary>Leaves the game for the lobby; a finished window still waiting for its rank is dropped.</summary>
         public void ToArenaLobby()
         {
+            CancelInvoke("ShowGameFinished");
+            m_RunState = RunState.CLOSED;
             CloseAllMsg();
             DragonCtrl.State = DragonCtrl.DragonState.ARENA_LOBBY;
             LoadSceneManager.Instance.LoadScene(SceneState.Loading, SceneState.Arena, true, string.Empty);
